When a field breaks several validation rules at once, the user is told about only one of them and finds the next only after fixing the first. View models should be able to opt in to reporting every broken rule for a field together. Those that don't opt in must behave as they do now.

GetValidationError runs TryValidateProperty with a results list, and the validator fills that list with every attribute that fails. The method then takes results.First().ErrorMessage and drops the rest. The information is already gathered; the loss happens in that single assignment. Which message comes first depends on the order in which the attributes are returned, so the one the user sees is not necessarily the most useful.

I want this to be a choice each view model makes, because several classes derive from this one, among them FenlaRaViewModel and ScannerViewModel, and their screens probably have room for a single line of error text. A protected virtual property that returns false fits: GetValidationError is already protected and virtual, so overriding is the established way to vary behaviour here. Overriding GetValidationError itself would also work, but each subclass would have to repeat the validation call just to change how its results are turned into text. A protected member also stays out of the public properties that views bind to.

Take a property holding "ab1" with a length rule whose message is "Too short" and a pattern rule whose message is "Digits only", found in that order. Today the result is "Too short". With the option on it becomes "Too short\nDigits only"; with it off it is still "Too short". An empty value on a property that also has a Required rule gives one message either way, since the validator stops once Required fails.

Results without a message are skipped when joining, so no blank lines appear. The default branch keeps the present expression exactly, including whatever First() yields. The comment saying that only the first message is returned has to change, as that becomes the default and not the rule. A test should pin down both settings on a property with two failing attributes, asking for the error twice, because the first request for an untouched field returns an empty string.

@@ -82,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true when a property's error should list every failing message, one
+        /// per line, instead of only the first.
+        /// </summary>
+        protected virtual bool ReportAllErrors
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected virtual string GetValidationError(string propertyName)
         {
             string error = string.Empty;
@@ -95,12 +107,14 @@
             var pi = this.GetType().GetProperty(propertyName);
             var value = pi.GetValue(this, null);
             var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-            // MemberName tells the validator which property's attributes to apply; only the first
-            // failing message is returned.
+            // MemberName tells the validator which property's attributes to apply.
             var context = new ValidationContext(this, null, null) { MemberName = propertyName };
             if (!Validator.TryValidateProperty(value, context, results))
             {
-                error = results.First().ErrorMessage;
+                // Only the first failing message is returned unless ReportAllErrors is overridden.
+                error = ReportAllErrors
+                    ? string.Join("\n", results.Select(x => x.ErrorMessage).Where(x => !string.IsNullOrEmpty(x)))
+                    : results.First().ErrorMessage;
             }
             return error;
         }
